When several windows of a workspace are open and none of them is active, the close-all confirmation flyout gets no owner window, so nothing ties it to the workspace being closed. It should then belong to one of those windows, preferably one with changes to decide on.

GetParentWindow chooses the window that owns the confirmation flyout. With exactly one resolved window it returns that one. Otherwise it runs FirstOrDefault over IsActive, and that yields null as soon as no window is active, even though perfectly usable windows sit in the array. Closing a whole workspace while the focus is somewhere else is a reasonable thing to do, and it probably leaves the flyout floating without a relation to the windows it asks about.

I keep the two existing preferences in their order: the single window first, then the active one. Only when both give nothing do I look further. Taking windows.First() straight away would be shorter, but the question is about keeping or dropping changes, so a window whose change flag is set is a better anchor. GetWindowsChangedState already provides those flags by window id, so I use it rather than a second way of asking. I walk runningWindowsSnapshot instead of the dictionary, because the snapshot has a definite order and the choice stays predictable.

Take three resolved windows A, B and C, none active, with only C changed. The present expression returns null; the new code returns C. If none of the three is changed, it goes from null to A. With B active, both versions return B, whatever the flags say. A lone inactive window is still returned as before, and an empty array still gives null through the last FirstOrDefault, so null now means that there is no window to use.

A window can disappear between the lookups, so the changed one is resolved again and skipped if that fails. The summary comment promises null when nothing is active, so it has to be reworded. WorkspaceManager runs the command by passing itself to Execute, and that call needs no change. Tests should pin the inactive cases with and without a changed window, the priority of an active unchanged window over an inactive changed one, and the empty case. How the flyout treats a minimised owner still has to be checked.

@@ -268,9 +268,9 @@
     }
 
     /// <summary>
-    /// Picks the flyout owner: with exactly one resolvable window, that window; with zero or
-    /// several, the active one, or null if none is active. Example: three windows with the second
-    /// active gives the second.
+    /// Picks the flyout owner: with exactly one resolvable window, that window; with several, the
+    /// active one, else the first changed one, else the first. Null only if no window resolves.
+    /// Example: three inactive windows with only the third changed gives the third.
     /// </summary>
     private IWindow GetParentWindow(UiKey[] runningWindowsSnapshot)
     { 
@@ -285,9 +285,23 @@
           .ToArray();
 
       const int windowsWithWorkspacesCount = 1;
-      return windows.Length != windowsWithWorkspacesCount 
-        ? windows.FirstOrDefault(w => w.IsActive) 
-        : windows.First();
+      if (windows.Length == windowsWithWorkspacesCount)
+        return windows.First();
+
+      var activeWindow = windows.FirstOrDefault(w => w.IsActive);
+      if (activeWindow != null)
+        return activeWindow;
+
+      // With no active window, prefer one whose changes the user is being asked about.
+      var changedState = GetWindowsChangedState(runningWindowsSnapshot);
+      foreach (var windowId in runningWindowsSnapshot)
+      {
+        IWindow changedWindow;
+        if (changedState.TryGetValue(windowId, out bool isChanged) && isChanged && _uiRepository.TryResolveController(windowId, out changedWindow))
+          return changedWindow;
+      }
+
+      return windows.FirstOrDefault();
     }
   }
 }
